The PvP tests that fight something down can strike the wrong opponent or give up without saying so. Asking for the nth monster of an instance only works while that instance's monsters are listed next to each other in the settings. Otherwise a different monster is attacked. When ten strikes are not enough, the test carries on and fails later on an unrelated wait. A fight should hit exactly the opponent it names and, if that opponent is still standing, fail at that point and name it. The duel test should also check the host's health and survival, as its comment already claims.

KillMonster promises the nth monster of an instance of the settings, but it finds the first entry whose Instance matches and adds n. That is only the nth monster if every entry up to it belongs to the same instance. Nothing in the lookup checks this, so the helper depends on the order of a list that is free to grow.

Take a settings list whose entries have instances 4, 6779, 4, 6779, and a call for instance 6779 with n equal to 1. Today FindIndex gives 1, adding n gives 2, and entry 2 is a monster of instance 4. The id is built from index + 1, so it carries 3. That monster may never appear where the host stands, and the first RunUntil then waits for something unrelated to the test. Counting matches instead gives index 1 and then index 3, so the id carries 4, which is the monster that was meant.

A missing instance is worse. FindIndex returns -1, so n equal to 0 gives an id with a zero low part, and n equal to 1 quietly picks the very first monster in the settings. I want the lookup to stop right there and say which monster it could not find. Searching again from index + 1 does this with the same FindIndex the method already uses. Starting at the end of the list is allowed and simply finds nothing. For a list whose monsters are already adjacent, the result is the same index as today.

The second weakness is the strike loop. It stops either because the target is down or because ten strikes have been made, and nothing afterwards tells the two apart. A monster with a little health left looks like a finished kill, and the test moves on to wait for a score, an award or a dialog. That later wait probably does fail, but it points at scoring or screens when the fight itself fell short. The duel and the camp war kill repeat the same loop with their own end conditions, so they share the fault.

Because the three loops differ only in whom they strike and how they know it is over, I prefer one helper that takes the target, a name for the message and the end condition. Putting an assertion after each copy would also work, but it would leave three copies of the same tapping and waiting to keep in step. The strike count and the twenty frames between strikes stay as they are, since I have no reason to think the pace is wrong. If the tenth strike lands the kill, the check after the loop still passes.

The copies also differ in how they select. KillMonster waits until GetSelTarget returns the id before it strikes, while the duel and the camp war strike straight after UCSelectTarget. If the selection takes a few frames to settle, early strikes are wasted out of a budget of ten. Waiting in the shared helper gives all three the careful version. This assumes GetSelTarget reports a player's id the way it reports a monster's. That is very likely, since UCSelectTarget accepts both, but it should be confirmed when the tests run.

An end condition that already holds before the first strike is suspicious too. In the duel, a DuelTarget of 0 means it is over, but it would read the same if the server had never begun it, and the present loop would then be skipped in silence. The helper therefore checks that the target is still up before striking. In the camp war the same check makes sure the other role is alive when the host starts on it.

There is one edge case in the monster's end condition. KillMonster first waits for GetNPC to return something, so it already accepts that a monster can be absent, yet its loop calls IsDead on the result unconditionally. If a corpse leaves the world during the twenty frames after the last strike, that is a null reference in a fight that was won. I count an absent monster as down, because it was present and alive just before it was selected. This is slightly generous if the host itself were moved away mid-fight, but the points and awards a test expects afterwards should still expose that.

The duel's closing comment says that both stand at full HP and no one died, while the visible checks look only at the other role. The host should be held to the same claim through its server role, checking its Hp against its MaxHp and its Dead flag. Nothing here has the other role strike back, so I expect both to hold.

No separate test is needed for a test helper. What matters is that the monster fights, the duel and the camp war kill still pass unchanged in substance, and that a fight falling short now stops at the strike with a message naming the opponent. The conditions that decide when each opponent is down keep their meaning, so no existing check is loosened.

@@ -33,6 +33,21 @@
         LineData data = new LineData();
         data.command_data = command.Marshal();
         mOther.Send(data);
+    }
+
+    // the host taps that target and strikes it until it is down; one still up after the strikes fails here, by its name
+    void StrikeDown(long target, string name, Func<bool> down)
+    {
+        UEHostPlayer host = UEGlobal.GetHostPlayer();
+        host.UCSelectTarget(target);
+        RunUntil(delegate { return host.GetSelTarget() == target; });
+        Assert.False(down(), name + " is down before the first strike");
+        for (int i = 0; i < 10 && !down(); i++)
+        {
+            Do("click DlgMain/MainSkill/Skill0");
+            RunFrames(20);
+        }
+        Assert.True(down(), name + " still stands after 10 strikes");
     }
 
     [Fact]
@@ -123,16 +138,18 @@
     // the host taps the nth monster of that instance of the settings and strikes it until it dies
     void KillMonster(int instance, int n)
     {
-        int index = mServer.Settings.Npcs.FindIndex(delegate(ServerWorld.Npc npc) { return npc.Instance == instance; }) + n;
+        // other instances' monsters may be listed in between: the nth is counted out
+        int index = -1;
+        for (int found = 0; found <= n; found++)
+        {
+            index = mServer.Settings.Npcs.FindIndex(index + 1, delegate(ServerWorld.Npc npc) { return npc.Instance == instance; });
+            Assert.True(index >= 0, "the settings have no monster " + found + " in instance " + instance);
+        }
         long id = (UENetDef.OBJ_KIND_NPC << UENetDef.OBJ_KIND_SHIFT) | (long)(index + 1);
         RunUntil(delegate { return UEGlobal.GetNPC(id) != null && !UEGlobal.GetNPC(id).IsDead(); });
-        UEGlobal.GetHostPlayer().UCSelectTarget(id);
-        RunUntil(delegate { return UEGlobal.GetHostPlayer().GetSelTarget() == id; });
-        for (int i = 0; i < 10 && !UEGlobal.GetNPC(id).IsDead(); i++)
-        {
-            Do("click DlgMain/MainSkill/Skill0");
-            RunFrames(20);
-        }
+        // its corpse may have left the world by the time the strike's frames are over
+        StrikeDown(id, "monster " + n + " of instance " + instance,
+            delegate { return UEGlobal.GetNPC(id) == null || UEGlobal.GetNPC(id).IsDead(); });
     }
 
     [Fact]
@@ -206,15 +223,13 @@
         Assert.Equal(them.MaxHp, them.Hp);
 
         RunUntil(delegate { return host.DuelInfo.DuelState == UEPlayer.DUEL_INFO.DUEL_STATE.STATE_IN_DUEL; });
-        host.UCSelectTarget(other);
-        for (int i = 0; i < 10 && them.DuelTarget != 0; i++)
-        {
-            Do("click DlgMain/MainSkill/Skill0");
-            RunFrames(20);
-        }
+        StrikeDown(other, "the duel's other role", delegate { return them.DuelTarget == 0; });
         WaitFor("[DlgDuelResult]");
         Assert.True(UEGlobal.GetUIMan().GetDialog<DlgDuelResult>().WinNode.activeSelf);
         // the duel is over: both stand at full HP, no one died
+        ServerRole role = ServerRole("tester");
+        Assert.Equal(role.MaxHp, role.Hp);
+        Assert.False(role.Dead);
         Assert.Equal(them.MaxHp, them.Hp);
         Assert.False(them.Dead);
         Assert.Equal(UEPlayer.DUEL_INFO.DUEL_STATE.STATE_NONE, host.DuelInfo.DuelState);
@@ -377,12 +392,7 @@
         // the host in the war strikes the other down after the preparing: the kill's own score is the host's
         Do("click DlgTheCamp/EnterBtn");
         RunUntil(delegate { return role.PvpFighter != null && GameServer.Now() >= role.PvpFighter.Round.StartTime && UEGlobal.GetElsePlayer(other) != null; });
-        UEGlobal.GetHostPlayer().UCSelectTarget(other);
-        for (int i = 0; i < 10 && !them.Dead; i++)
-        {
-            Do("click DlgMain/MainSkill/Skill0");
-            RunFrames(20);
-        }
+        StrikeDown(other, "the camp war's other role", delegate { return them.Dead; });
         RunUntil(delegate { return UEGlobal.GetCampBattleMan().GetPrivateScore() == 10; });
         Assert.Equal(10, role.CampScore);
         Assert.Equal(0, them.CampScore);
